The display text for LxTipoOperacao comes back empty in two different situations: when the item has no operation type at all, and when it has a code that the description table does not know. Anyone looking at a screen or report cannot tell a missing code from an unmapped one, and the code itself is lost from view. Callers need a way to ask for display text that shows the raw code when no description exists for it. The existing LxTipoOperacaoName property must keep giving exactly what it gives today, including the empty string for unknown codes.

The LxTipoOperacaoName getter has two ways of arriving at an empty string. If LxTipoOperacao.IsNull() is true it sets the backing field to string.Empty. Otherwise it converts the code to a string, checks that key against the table from GetLxTipoOperacaoValues, and falls back to string.Empty when ContainsKey is false. Both outcomes are deliberate, and the comments say so, but a consumer that only receives the text cannot separate them. A blank cell may mean that nothing was filled in, or that a code exists which nobody has described yet.

The second case is the one worth surfacing. At the moment the fallback is chosen, the getter already holds the most useful thing it could show, the key it has just failed to find. Discarding it forces a caller to read LxTipoOperacao separately, test it for null and repeat the lookup, which is precisely the work this member exists to spare them.

I do not want to change the fallback in the property itself. It is a data member published under the name LxTipoOperacaoName, and the web API queries this entity as an IQueryable, so the text probably reaches clients that treat an empty value as having no description. Swapping in the code for everyone would change their results without their asking. The choice has to belong to the caller, and the property has to keep the present answer.

A settable flag on the entity is the obvious alternative, with the getter consulting it. I decide against it because the result of reading the property would then depend on state set elsewhere, and a new public property on a serialised entity could also leak into XML output or a mapped model unless it carried attributes to keep it out. A method with a bool parameter has neither problem: it takes no part in the data contract, and each call states what it wants. So I add DescribeLxTipoOperacao(bool showUnknownCode).

The lookup should live in one place, so the method takes over the null check, the key conversion and the table access, and the getter calls it with false. The getter still writes the result to _lxTipoOperacaoName before returning it, so any other code that reads that field after the property has been read finds the same value as before. The old comparison before the assignment only avoids storing an equal string, so dropping it changes nothing observable. The method itself does not touch the field, which means that asking for the raw code never alters what the property has stored.

Take a code of 3 and a table that has no key "3". Under the present lines ContainsKey("3") is false and the property returns an empty string. Under the new lines the property calls the method with false and still returns an empty string, while DescribeLxTipoOperacao(true) returns "3". If the table does hold "3", the property and the method return its description, whichever value the parameter has. With a null code all of them return an empty string, because the null check comes first; with true, therefore, a blank now means only that there is no code, or that the table itself holds a blank description.

I return the bare key and not a decorated phrase such as an "unknown" label. A label would bring in a text to be translated, and callers that want one can add it around the code. The summary on the property should also say that an unknown code gives an empty text and point to the method, and the header comment has to stop describing the lookup as something the getter does by itself.

A test should pin down three inputs, a null code, a mapped code and an unmapped one, each read through the property and through the method with both parameter values. It should also call the method with true on an unmapped code and then read the property, expecting an empty string, to show that the two do not interfere. Assigning a name through the setter before reading is worth including as well, since the getter must go on overwriting whatever was assigned.

@@ -1,7 +1,8 @@
 /*
- * Supplies display text for the LxTipoOperacao code: the getter turns the code into a string key,
- * looks it up in the table from GetLxTipoOperacaoValues and stores the match in a backing field
- * before returning it.
+ * Supplies display text for the LxTipoOperacao code: the code is turned into a string key and
+ * looked up in the table from GetLxTipoOperacaoValues. The LxTipoOperacaoName getter stores the
+ * text in a backing field before returning it and gives an empty string for an unknown code;
+ * DescribeLxTipoOperacao can give the code itself instead.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -24,7 +25,8 @@
     public partial class GalralioPedidoItemParentComposition : Entity
     {
         /// <summary>
-        ///	Descrição do campo LxTipoOperacao.
+        ///	Descrição do campo LxTipoOperacao. Vazia quando o código não existe na tabela;
+        ///	use DescribeLxTipoOperacao para obter o próprio código nesse caso.
         /// </summary>
         [DataMemberAttribute(IsRequired = false, Name = "LxTipoOperacaoName", EmitDefaultValue = true), XmlAttribute]
         [FunctionalPoint("Precision[0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[ComboBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[1]"), BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
@@ -34,20 +36,9 @@
         {
             get
             {
-                // A null code gives an empty string, whatever was last assigned through the
-                // setter.
-                if(LxTipoOperacao.IsNull())
-                    _lxTipoOperacaoName = string.Empty;
-                else
-                {
-                    // Codes are matched by their string form, so a code of 3 looks up the key "3".
-                    string intKeyLxTipoOperacao = LxTipoOperacao.ToString();
-                    var LxTipoOperacaoValues = GetLxTipoOperacaoValues();
-                    // A code missing from the table gives an empty string instead of an exception.
-                    var encodedValue = (LxTipoOperacaoValues.ContainsKey(intKeyLxTipoOperacao)) ? LxTipoOperacaoValues[intKeyLxTipoOperacao] : string.Empty;
-                    if(encodedValue != _lxTipoOperacaoName)
-                        _lxTipoOperacaoName = encodedValue;
-                }
+                // A null code and a code missing from the table both give an empty string here,
+                // whatever was last assigned through the setter.
+                _lxTipoOperacaoName = DescribeLxTipoOperacao(false);
                 return _lxTipoOperacaoName;
             }
             set
@@ -59,6 +50,26 @@
             
         }
 
+        /// <summary>
+        ///	Obtém a descrição do código LxTipoOperacao, sem alterar LxTipoOperacaoName.
+        /// </summary>
+        /// <param name="showUnknownCode">Se verdadeiro, um código sem descrição na tabela é devolvido como texto; caso contrário, o resultado é vazio.</param>
+        public string DescribeLxTipoOperacao(bool showUnknownCode)
+        {
+            // Without a code there is nothing to show, whatever the caller asks for.
+            if(LxTipoOperacao.IsNull())
+                return string.Empty;
+
+            // Codes are matched by their string form, so a code of 3 looks up the key "3".
+            string intKeyLxTipoOperacao = LxTipoOperacao.ToString();
+            var LxTipoOperacaoValues = GetLxTipoOperacaoValues();
+            if(LxTipoOperacaoValues.ContainsKey(intKeyLxTipoOperacao))
+                return LxTipoOperacaoValues[intKeyLxTipoOperacao];
+
+            // A code missing from the table never raises an exception.
+            return showUnknownCode ? intKeyLxTipoOperacao : string.Empty;
+        }
+
         private string _changeState = "N";
 		
     }
